The save-and-resolution test leaves its temporary file behind whenever a format assertion fails. Its last check also claims that only the resolution changes while testing just the horizontal DPI. It should always clean up and actually confirm the pixel size and both resolutions.

SaveAndStreamWriteTheChosenFormat writes a temporary file with SaveToFile, once with no format (expecting a leading 'G' for GIF) and once with FILE_FORMAT.PNG (expecting 0x89). File.Delete runs only after both assertions pass. If either format check fails, xUnit's assertion exception skips the delete and a stray file stays in the temp folder. That is a bug in the test's own cleanup logic. The fix is to put the two SaveToFile round trips in a try block and move File.Delete into a finally. I prefer that to a fixture or IDisposable class, because this is the only test in the class that touches the file system.

The second weakness is in the resolution check. The comment says "Only the resolution changes; the pixel size does not". The code only asserts that GetBarcodeBitmap(300, 300).HorizontalResolution is 300f. Today a version of GetBarcodeBitmap that rescaled the image to 300 DPI, doubling or tripling its pixel width, would still pass. So would one that set only the horizontal DPI and left the vertical one at the default. The two arguments are probably the horizontal and vertical resolution, so both should come back as 300f. The width and height should also match a plain GetBarcodeBitmap() of the same control. Only then does the comment describe what is checked.

For example, with CODE128 "BarcodeNET" a plain bitmap has some width W and height H at the default DPI. Under the present lines, a 300-DPI call that returned a 3W-wide image would go unnoticed. Under the new lines it fails on Assert.Equal(plain.Width, dense.Width). A call that returned VerticalResolution 96 would likewise fail the new vertical assertion.

No checks are dropped or loosened. The GIF and PNG header assertions stay as they are, only inside the try. The control, text and format arguments are unchanged, so the test exercises the same engine paths. The extra work is one more plain GetBarcodeBitmap() call to get the reference size.

@@ -135,14 +135,26 @@
 		{
 			BarcodeNETWeb web = Web(BARCODE_TYPE.CODE128, "BarcodeNET");
 			string file = Path.GetTempFileName();
-			web.SaveToFile(file);
-			// SaveToFile with no format is expected to write a GIF; a PNG file starts with 0x89.
-			Assert.Equal((byte)'G', File.ReadAllBytes(file)[0]);
-			web.SaveToFile(file, FILE_FORMAT.PNG);
-			Assert.Equal(0x89, File.ReadAllBytes(file)[0]);
-			File.Delete(file);
+			try
+			{
+				web.SaveToFile(file);
+				// SaveToFile with no format is expected to write a GIF; a PNG file starts with 0x89.
+				Assert.Equal((byte)'G', File.ReadAllBytes(file)[0]);
+				web.SaveToFile(file, FILE_FORMAT.PNG);
+				Assert.Equal(0x89, File.ReadAllBytes(file)[0]);
+			}
+			finally
+			{
+				// The temporary file goes even when an assertion above fails.
+				File.Delete(file);
+			}
 			// Only the resolution changes; the pixel size does not.
-			Assert.Equal(300f, web.GetBarcodeBitmap(300, 300).HorizontalResolution);
+			Bitmap plain = web.GetBarcodeBitmap();
+			Bitmap dense = web.GetBarcodeBitmap(300, 300);
+			Assert.Equal(300f, dense.HorizontalResolution);
+			Assert.Equal(300f, dense.VerticalResolution);
+			Assert.Equal(plain.Width, dense.Width);
+			Assert.Equal(plain.Height, dense.Height);
 		}
 
 		[Fact]
